The purchase popup lists its currency offers in whatever order the store configuration has them, taking no account of how much the player is short for the item. An offer too small to pay for the item can sit first, and when there are more offers than slots, the one that would fit best may be left out. Offers that make up the missing amount should come first, starting with the smallest, followed by the insufficient ones, largest first. Equal offers should keep the store order, and the rules for which offers are eligible should stay as they are.

The popup exists because a player wants an item and lacks the currency for it, yet the offer list ignores that situation. SendBankItems walks Config.store.Items, skips entries that do not qualify, and hands each remaining one straight to AddBankItem with a running slot_id. The position of an offer is therefore purely its position in the store configuration. Nothing in that path compares an offer's reward with the price of the item or with what the player already owns.

This matters more because of the limit in AddBankItem. When n reaches m_itemSlots.Length, the method logs a line and returns, so surplus offers vanish. With configuration order deciding who comes first, it also decides who is dropped, and the offer that fits the player's need can be the one that goes. After a purchase the popup probably credits the reward and then buys the original item, so leading with an offer that cannot cover the price is an awkward suggestion.

Take an item with a soft price of 500 and a player holding 120, which leaves 380 missing. Suppose the eligible offers reward 100, 1000 and 400 in store order. Today slots 0, 1 and 2 show 100, 1000 and 400. With only two slots the player sees 100 and 1000, and the 400 offer, the cheapest sensible choice, is lost. Under the new ordering the list is 400, 1000, 100, and with two slots it is the 100 offer that drops out.

The missing amount is easy to obtain in Start, where price is already picked from PriceSoft or PriceHard according to m_isPriceSoft. I take the balance of the same currency from SaveManager and keep the difference in m_missingCurrency. Using the same flag for both halves keeps price, balance and reward in one currency. I do not clamp the difference: if the player holds 60 against a price of 50, the value is -10, every eligible offer counts as covering it, and the list simply runs from smallest to largest reward.

The ranking itself goes into a small IsBetterOffer method. An offer covers the need when its reward is at least m_missingCurrency, so a reward of exactly 380 in the example counts as enough. A covering offer beats one that falls short. Between two covering offers the smaller wins, since it asks for the least beyond what is needed, and between two insufficient ones the larger wins because it gets the player closer. I rank by reward and not by the offer's real-money price, because reward is the figure the eligibility test already reads and the one that can be compared directly with the shortfall.

Hiding the insufficient offers altogether is the obvious alternative, and I decide against it. An expensive item could leave the popup empty, and a player may reasonably want a small top-up anyway. Reordering the store configuration by hand does not solve it either, because the right order depends on the item and on the current balance, both of which vary each time the popup opens.

I also avoid List.Sort with a comparison, because it does not guarantee that equal elements keep their relative order. Instead each accepted offer is inserted into a list, moving forward only past offers it strictly beats. For a hard price of 50, an empty balance and rewards of 10, 20 and 20, the present order is 10, 20, 20. The new order is 20, 20, 10, with the two equal offers still in store order. The list is short in practice, so the cost of insertion is of no concern.

Eligibility stays exactly as it is: a matching IAP item, a reward above zero in this currency, and gameplay_available. The local that holds the reward is called price today, which becomes misleading once it is compared with a shortfall derived from a real price, so I rename it to reward. Slots are filled only after the whole list is ranked, by index from zero, so they remain contiguous just as the slot_id counter makes them now.

Order of initialisation needs care. RequestBankItems is called at the end of Start and leads to SendBankItems, so m_missingCurrency has to be set before that point. It is, next to the price, and the comment above the call should name it among the things the call relies on. The comments on the slots and on the overflow case also need to speak of rank. The host code that assigns m_popupIAPResult and the check on Instance in GameplayManager need no adjustment, since neither depends on offer order.

A test should pin down the 400, 1000, 100 case, including the two-slot variant. It should also cover a reward exactly equal to the shortfall, a list where nothing suffices, which must come out largest first, a balance above the price, and equal rewards keeping their store order. Running the first case once with a soft price and once with a hard one would confirm that price, balance and reward all follow the same currency.

@@ -27,9 +27,15 @@
 	/// </summary>
 	private bool m_isPriceSoft = false;
 	/// <summary>
-	/// Direct children of "items" in hierarchy order; slot n shows the n-th accepted offer.
+	/// Direct children of "items" in hierarchy order; slot n shows the n-th best offer, as ranked
+	/// by IsBetterOffer.
 	/// </summary>
 	private Transform[] m_itemSlots;
+	/// <summary>
+	/// How much of the price currency the player lacks for the store item; zero or less when the
+	/// balance already covers the price.
+	/// </summary>
+	private int m_missingCurrency = 0;
 	/// <summary>
 	/// Set near the end of Start, so Instance is null until this popup has started.
 	/// </summary>
@@ -129,6 +135,10 @@
 		// and the soft currency name.
 		m_isPriceSoft = (m_storeItem.PriceSoft>0);
 		int price = m_isPriceSoft ? m_storeItem.PriceSoft : m_storeItem.PriceHard;
+		// The balance is taken in the same currency as the price, so the difference is what an
+		// offer has to reward to make the item affordable.
+		int balance = m_isPriceSoft ? SaveManager.instance.softCurrency : SaveManager.instance.hardCurrency;
+		m_missingCurrency = price - balance;
 		string currency = TextManager.getString( m_isPriceSoft ? "sc_name" : "hc_name_gc" );
 
 		GameObject items_container = base.transform.FindChild("items").gameObject;
@@ -160,8 +170,8 @@
 		CFlurry.LogCustomEvent("FC_BANK_ENTER","game",SaveManager.instance.currentChapter.number);
 
 		m_instance = this;
-		// Runs after the slots are hidden and m_isPriceSoft is known, because SendBankItems relies
-		// on both.
+		// Runs after the slots are hidden and both m_isPriceSoft and m_missingCurrency are known,
+		// because SendBankItems relies on all three.
 		RequestBankItems();
 	}
 
@@ -172,8 +182,8 @@
 	}
 
 	private void AddBankItem(int n, string id, string name, string asset) {
-		// n counts accepted offers; once they outnumber the slots, the rest are logged and
-		// dropped.
+		// n is the offer's rank, counted from 0; once the offers outnumber the slots, the lowest
+		// ranked ones are logged and dropped.
 		if (n >= m_itemSlots.Length) {
 			Debug.Log("Too many available IAP items. Not enought slots. :-(");
 			return;
@@ -203,8 +213,25 @@
 		EnableSlot(slot, true);
 	}
 
+	/// <summary>
+	/// Ranks two rewards by how well they fit the missing amount. Rewards that cover it come before
+	/// those that do not; among covering ones the smaller is better, among the others the larger.
+	/// Equal rewards are never better than each other.
+	/// </summary>
+	private bool IsBetterOffer(int reward, int otherReward) {
+		bool covers = reward >= m_missingCurrency;
+		bool otherCovers = otherReward >= m_missingCurrency;
+
+		if (covers != otherCovers)
+			return covers;
+
+		return covers ? reward < otherReward : reward > otherReward;
+	}
+
 	private void SendBankItems() {
-		int slot_id = 0;
+		// Parallel lists, best offer first: rewards[i] is the reward of offers[i].
+		List<StoreItem> offers = new List<StoreItem>();
+		List<int> rewards = new List<int>();
 
 		// An offer is shown only when three things hold: the store item has a matching IAP item,
 		// that IAP item rewards more than zero of this popup's currency, and the store item is
@@ -215,18 +242,26 @@
 			if (iap_item == null)
 				continue;
 			
-			int price = m_isPriceSoft ? iap_item.reward.soft : iap_item.reward.hard;
-
-			if (price <= 0)
+			int reward = m_isPriceSoft ? iap_item.reward.soft : iap_item.reward.hard;
+
+			if (reward <= 0)
 				continue;
 
 			if (!store_item.gameplay_available)
 				continue;
 			
-			AddBankItem(slot_id, store_item.ID, store_item.Name, store_item.Image);
-			// Advanced only for accepted items, so filled slots stay contiguous from slot 0.
-			slot_id++;
-		}
+			// Moves ahead only of offers it strictly beats, so equal offers keep the store order.
+			int index = offers.Count;
+			while (index > 0 && IsBetterOffer(reward, rewards[index - 1]))
+				index--;
+
+			offers.Insert(index, store_item);
+			rewards.Insert(index, reward);
+		}
+
+		// Only accepted items are in the list, so filled slots stay contiguous from slot 0.
+		for(int i = 0; i < offers.Count; i++)
+			AddBankItem(i, offers[i].ID, offers[i].Name, offers[i].Image);
 	}
 	
 	/// <summary>
